The level timer always looks the same, so a player gets no visual warning as time runs out. Only the digits change. When the remaining time drops to a set number of seconds or below, the timer label should switch to a warning colour. It should go back to its normal look if time is added again. Designers need to be able to set the threshold and colour per level, and to turn the warning off.

Every frame, Update calls FreashTime, which writes CarParkGameRule.GetTimeStr(gameRule.time) into gameTimeText.text. Nothing else touches the label. Its colour, size and style stay fixed for the whole level, whether ninety seconds remain or two. The rule object already tracks the remaining time, and this class already reads it every frame, so the data for a warning is here. Only the presentation is missing.

I want the warning to live in FreashTime, next to the text update, rather than in a separate check. Two inspector fields make it adjustable per scene: warnTime, with a default of 10 seconds, and warnColor, with a default of red. A warnTime of zero or less turns the feature off, so a level can opt out without any code change. I considered driving it from the rule class, which would call something like ShowInfo when time gets low. That would spread timer presentation across two classes, though, and ShowInfo plays a transient "ShowInfo" tween. A persistent colour on the timer itself is clearer.

Restoring the original colour is the delicate part. I could capture it in Start, but anything that drives the component without running Start would then restore a default, fully transparent Color. Instead I keep an isTimeWarning flag and act only on transitions. On entering the warning state I read gameTimeText.color, store it, and apply warnColor. On leaving the state I put the stored colour back. The label's colour is not rewritten every frame unless the state flips, and the stored colour is whatever the label had at that moment, including any colour another tween left on it. The comparison is gameRule.time <= warnTime, so the boundary value counts as warning. It also catches a timer that has run to zero or below. The comparison compiles whether time is an int or a float, because warnTime is a float.

Take a remaining time of 89 seconds, shown as "1:29". Today the label reads "1:29" in its scene colour, and with the new fields the same holds, because 89 > 10. At 10 seconds the text today is "0:10" in the same colour. With the warning it is "0:10" in warnColor, and it stays that way at 9, 8 and so on. If a pickup pushes time back to 15, the label returns to its captured colour. With warnTime set to 0, the state never turns on and behaviour matches today exactly.

The text content is unchanged in every case, so existing checks on gameTimeText.text still hold. A test should pin several things down: the colour flips exactly at time == warnTime, it reverts after time rises above the threshold, and a non-positive warnTime leaves the colour untouched. The header comment still describes the per-frame copy of the time and needs no correction.

@@ -38,6 +38,12 @@
     public Button skipButton;
     public GameObject controlRoot;
     public GameObject[] ctrls;
+    // When the remaining time is at or below warnTime seconds the timer label switches to
+    // warnColor; a warnTime of zero or less disables the warning.
+    public float warnTime = 10f;
+    public Color warnColor = Color.red;
+    private Color normalTimeColor;
+    private bool isTimeWarning = false;
     void Start()
     {
         // The mask is destroyed half a second after the scene starts, so it covers only the
@@ -131,6 +137,22 @@
     void FreashTime()
     {
         gameTimeText.text = CarParkGameRule.GetTimeStr(gameRule.time);
+        bool warn = warnTime > 0 && gameRule.time <= warnTime;
+        // The colour is only touched when the warning state flips, so the label keeps whatever
+        // colour it had before the warning and gets it back afterwards.
+        if (warn != isTimeWarning)
+        {
+            if (warn)
+            {
+                normalTimeColor = gameTimeText.color;
+                gameTimeText.color = warnColor;
+            }
+            else
+            {
+                gameTimeText.color = normalTimeColor;
+            }
+            isTimeWarning = warn;
+        }
     }
 
     public void ToggleSkipButton(bool flag)
